When the cloud storage emulator fails to start, the tests say only that it did not start on a port, and only after the whole polling period. A failed start should be reported as soon as the emulator exits, with its exit code and whatever it printed, so the cause is clear.

The emulator's two streams are redirected, but both handlers are empty, so everything it prints is thrown away. The polling loop treats every SocketException alike: it sleeps 100 ms and tries again, up to 200 times, even if the process is long gone. The exception then carries only the emulator's name and the port. A broken install or a rejected argument therefore costs about 20 seconds and leaves no hint of the cause.

I keep the asynchronous reading, because it stops the pipes from filling, and let one shared handler collect the lines. Redirecting less and letting the output reach the console would be shorter, but it would separate the explanation from the failing test. The two streams can raise their events on different threads, so the StringBuilder is used under a lock, and the null that marks the end of a stream is skipped. The text is kept for as long as the process runs, which seems acceptable for a short-lived test helper.

Checking HasExited belongs in the catch, after the connection attempt, so a port that answers still wins. Once the process has exited, WaitForExit without a timeout also waits for both streams to be read to the end; otherwise the last lines, usually the useful ones, could be missing. If the emulator is alive but never listens, the full wait remains and the message has no exit code, only the output so far. Azurite runs with --silent, so it may print little; with no output the message ends without a colon.

Suppose s3rver gets port 50123, prints "bad option" and exits with code 1. Today the message is "s3rver did not start on port 50123" after all 200 rounds. Afterwards it is "s3rver did not start on port 50123, it exited with code 1:" followed by "bad option" on the next line, at the first failed connection after the exit. The exception type and the start of the message stay the same, and CloudTests, which passes "s3rver" or "azurite-blob", needs no change. A test should pin down the exit code and the printed text for a program that quits at once.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business.Tests
@@ -44,10 +45,12 @@
                 ? "-d \"" + folder + "\" -a 127.0.0.1 -p " + Port
                 : "--blobHost 127.0.0.1 --blobPort " + Port + " -l \"" + folder + "\" --skipApiVersionCheck --loose --silent";
             emulator = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Both streams are redirected and read asynchronously with empty handlers, so the
-            // emulator's output is drained and never fills a pipe.
-            emulator.OutputDataReceived += (sender, e) => { };
-            emulator.ErrorDataReceived += (sender, e) => { };
+            // Both streams are redirected and read asynchronously, so the emulator's output never
+            // fills a pipe. It is kept to explain a failed start; Data is null at the end of a stream.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            emulator.OutputDataReceived += keep;
+            emulator.ErrorDataReceived += keep;
             emulator.BeginOutputReadLine();
             emulator.BeginErrorReadLine();
             // Polls up to 200 times, 100 ms apart (about 20 seconds), and returns as soon as a
@@ -61,10 +64,21 @@
                 }
                 catch (SocketException)
                 {
+                    // An emulator that has exited will never listen.
+                    if (emulator.HasExited)
+                        break;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException(emulatorName + " did not start on port " + Port);
+            string message = emulatorName + " did not start on port " + Port;
+            if (emulator.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to the end.
+                emulator.WaitForExit();
+                message += ", it exited with code " + emulator.ExitCode;
+            }
+            lock (output)
+                throw new InvalidOperationException(output.Length == 0 ? message : message + ":" + Environment.NewLine + output);
         }
 
         public int Port { get; }
